The wizard docks every step into the same panel, but moving with Back or Next only makes the new step visible and never hides the one that was showing. Docked steps can therefore stay stacked, with an earlier step covering the current one. Only the current step should ever be visible.

The constructor adds each step from StepList to panelSteps with DockStyle.Fill. Its own comment says the step the user sees depends on its Visible state. ShowCurrentStep, which runs after every Next and Prev, only sets the current step's Visible to true. Nothing in the form sets a step back to false.

Take two steps, A added first and B second. A WinForms control added earlier sits above later ones in the z-order. After Next moves from A to B today, both A and B are visible and both fill the panel, so A probably still covers B. Going Back to A leaves B visible underneath it. Every step also starts with the default Visible of true unless it hides itself. If StepManager does not manage visibility, and that still has to be checked, the wrong page can show as soon as the form opens. With the change, A is hidden before B is shown, so B is the only visible control in the panel. Going Back hides B and shows A again.

I hide the other steps in ShowCurrentStep rather than in the Back and Next handlers. That method is the single place where a step is made visible, so both directions and the first step shown by the constructor are covered. The constructor also hides each step as it is added, so no step is visible before ShowCurrentStep picks one. The hiding happens before the current step is made visible and before UpdateButtons. This keeps the ordering the existing comment relies on: a step whose VisibleChanged raises the running flag, as StepDataTransfer does, already counts as running when the buttons are set. The previous step's VisibleChanged now fires with Visible false. Handlers such as StepDataTransfer's probably act only on becoming visible, and that is worth confirming.

A test should move Next and then Back, and assert each time that exactly one control in the panel is visible and that it is StepManager's current step.

@@ -123,6 +123,8 @@
             foreach (Control step in _stepManager.StepList)
             {
                 step.Dock = DockStyle.Fill;
+                // Every step starts hidden; ShowCurrentStep makes only the current one visible.
+                step.Visible = false;
                 panelSteps.Controls.Add(step);
             }
             // Starting from Step.Init, StepManager.Next chooses the first real step to show.
@@ -179,6 +181,13 @@
         /// <summary>Shows the step StepManager moved to and sets the buttons for it.</summary>
         private void ShowCurrentStep()
         {
+            // The steps all fill the same panel, so the one shown before must be hidden or it
+            // keeps covering the current one. Hiding comes first, so the previous step's
+            // VisibleChanged runs before the new step's.
+            foreach (Control step in _stepManager.StepList)
+            {
+                if (step != _stepManager.CurrentStep) step.Visible = false;
+            }
             // Visible is set before UpdateButtons runs. In a window that is already shown, a step
             // whose VisibleChanged handler raises the running flag, as StepDataTransfer does,
             // therefore already counts as running when the buttons are set.
